The Facebook button's badge always prints the full number of pending requests, so a large count can crowd or overflow a small badge. Let designers set, per button, a highest number to spell out, with larger counts shown as that number and a plus sign. Buttons left unconfigured must look as they do now.

When the badge is to be shown, CounterText is assigned and requestCount is above zero, the text becomes requestCount.ToString(). Nothing bounds its length, so the label grows with every extra digit. A badge is normally a small fixed shape, and past some point the exact figure probably matters less to the player than the fact that many requests are waiting.

The right limit depends on the artwork and font of each button, so I want it to be a public field beside the sprites, where it can be set in the inspector, and not a fixed number in the code. I leave requestCount itself alone: clamping it would lose the real value and would make a count exactly at the limit indistinguishable from one above it. Only the text needs to change, so a small protected helper builds the label and the existing condition for showing the badge stays as it is.

The default has to be zero, meaning no limit, because buttons already placed in scenes have no stored value for the new field and should keep printing the full count. I treat negative values the same way, since a negative limit has no sensible meaning on a badge. The comparison must be strictly greater: with a limit of 99, a count of 99 is still exact and should read "99", while 100 is the first to read "99+".

With a limit of 99 and 250 requests, the present line writes "250" and the new one writes "99+". With the limit left at zero, 250 still gives "250". A test should pin down the count just below, at and just above the limit, plus the zero and negative settings. It should also confirm that a count of zero still fails the requestCount > 0 check whatever the limit is. Changing the limit while the game runs takes effect only when the badge is next refreshed, which is fine for a layout setting.

@@ -18,6 +18,12 @@
 
     public Sprite DefaultSprite;
     public Sprite LoggedInSprite;
+
+    /// <summary>
+    /// Highest request count the badge spells out; a larger count is shown as this number followed
+    /// by "+". 0 or less means no limit.
+    /// </summary>
+    public int MaxDisplayedRequests = 0;
 
     /// <summary>
     /// Cached number of Facebook requests, 0 when the manager hands back null; ShowRequestCounter
@@ -73,7 +79,7 @@
             // show to false and hides the badge.
             if (show && CounterText != null && requestCount > 0)
             {
-                CounterText.text = requestCount.ToString();
+                CounterText.text = GetRequestCounterText();
             }
             else
             {
@@ -82,6 +88,17 @@
 
             RequestCounter.gameObject.SetActive(show);
         }
+    }
+
+    protected string GetRequestCounterText()
+    {
+        // A count equal to the limit is still exact, so only larger counts get the "+".
+        if (MaxDisplayedRequests > 0 && requestCount > MaxDisplayedRequests)
+        {
+            return MaxDisplayedRequests.ToString() + "+";
+        }
+
+        return requestCount.ToString();
     }
 
     protected void HandleOnRequestsRetrieved(MLPSocialNetwork network, List<MLPSocialRequest> requests)
